Streaming timesheets and tag shortcuts from the source database only looks at the cancellation token once, before the connection opens. After that the reader goes through every row of the query even if the migration has been cancelled. A large timesheet or tag shortcut table can therefore keep the connection busy long after the user has asked to stop.

Both readers should stop at the next row once cancellation is requested, throw the usual cancellation exception, and release the connection and the named scope. They should stay lazy, and nothing else about what they return should change.

Today both `GetTimeSheets` and `GetTagShortcuts` call `cancellationToken.ThrowIfCancellationRequested()` once. They then open a `DisposableFactory` scope and a connection, and loop over `connection.ExecuteQuery(...)`, deserializing column 0 of each row and yielding it. Inside the loop nothing looks at the token again. `ExecuteQuery` is not given the token at all. `OpenConnection` receives it, but probably only uses it while connecting. So once the first row has come back, cancellation has no effect on the read. A consumer that keeps calling `MoveNext` gets every remaining row, deserialized, as though nothing happened.

Take a concrete case. The timesheet table has 10,000 rows, and the token is cancelled after the consumer has handled the third timesheet. Under the current lines, rows 4 through 10,000 are still read, each is passed to `JsonConvert.DeserializeObject<SourceTimeSheet>`, and each is yielded. The enumeration ends normally. Under the new lines, the next `MoveNext` fetches row 4, checks the token, and throws `OperationCanceledException` before deserializing that row. If the token is already cancelled before enumeration starts, both the old and new code throw on the first `MoveNext` without opening a connection, because the upfront check stays where it is.

The fix is to check the token at the top of each loop iteration, right after a row is fetched and before its JSON is parsed. Because this is an iterator, throwing from inside the `using` blocks runs the generated `finally` code. The connection is disposed first and then the scope, the same order as when the loop finishes normally or the consumer disposes the enumerator early. I do not need any extra cleanup.

The two methods are the same except for the scope name, the query text and the target type. Putting the check into both loops would copy the same fix twice and leave room for the two to drift apart again. I'd rather move the body into one private generic iterator that takes the scope name, the query and the token. Each public method then just returns that iterator for its own type. The public signatures, return types and scope names stay as they are. `TimeSheetsScopeName` and `TagShortcutsScopeName` still hold `nameof(GetTimeSheets)` and `nameof(GetTagShortcuts)`, so whatever the scope factory records is unchanged.

Making the public methods plain methods does have one trap. If they kept their own upfront `ThrowIfCancellationRequested`, that check would now run when the method is called instead of on the first `MoveNext`, which changes behaviour for a caller that builds the sequence before the token fires. So the upfront check lives only inside the shared iterator. Both methods stay fully lazy: no check, scope or connection happens until enumeration begins. The comment about the check running on the first `MoveNext` and the comment about scope and connection order both move with the code into the shared iterator. The file's header comment describes a pattern that both methods follow and must be updated to describe the shared iterator and the per-row check.

An alternative is to push the token into `ExecuteQuery` so the data layer can stop. That method belongs to the shared database helper and is probably used by other readers, and its current call shape takes no token. The per-row check works with what this class already has. It costs one cheap flag read per row.

Edge cases: an empty table yields nothing and never reaches the per-row check, the same as today. Cancellation after the last row has been yielded is not noticed, because the loop just ends. That is fine, since there is no more work to stop. Rows whose Data column deserializes to null are still yielded as before; this change leaves that alone. A test should enumerate a few rows from either method, cancel the token, and check that the next `MoveNext` throws `OperationCanceledException` and that the connection has been disposed. A second test should check that calling either method with an already-cancelled token does not throw until enumeration starts.

@@ -1,9 +1,10 @@
 /*
  * Streams timesheets and tag shortcuts out of the source database, turning each row's single JSON
- * column into an object with shared serializer settings. Both methods follow the same pattern:
- * check cancellation, open a named scope and a connection, then yield one object per row. As
- * iterators, they do no work until enumeration begins, and the scope and connection stay open
- * until the caller finishes or disposes the enumerator.
+ * column into an object with shared serializer settings. Both methods share one iterator: it
+ * checks cancellation, opens a named scope and a connection, then checks cancellation again before
+ * each row and yields one object per row. Being lazy, they do no work until enumeration begins,
+ * and the scope and connection stay open until the caller finishes, disposes the enumerator or
+ * cancels.
  */
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.TagShortcuts;
@@ -27,35 +28,33 @@
 
         public IEnumerable<SourceTimeSheet> GetTimeSheets(CancellationToken cancellationToken)
         {
-            // Being inside an iterator, this check runs on the first MoveNext rather than when the
-            // method is called.
-            cancellationToken.ThrowIfCancellationRequested();
-            using (DisposableFactory.Create(TimeSheetsScopeName, null))
-            using (var connection = OpenConnection(cancellationToken))
-            {
-                foreach (var row in connection.ExecuteQuery(GetTimeSheetsCommands))
-                {
-                    // Column 0 is the Data column selected by the query.
-                    var sourceTimeSheetData = JsonConvert.DeserializeObject<SourceTimeSheet>(
-                        Convert.ToString(row[0], null), JsonSettingsProvider.Settings);
-                    yield return sourceTimeSheetData;
-                }
-            }
+            return ReadJsonDocuments<SourceTimeSheet>(TimeSheetsScopeName, GetTimeSheetsCommands, cancellationToken);
         }
 
         public IEnumerable<SourceTagShortcut> GetTagShortcuts(CancellationToken cancellationToken)
         {
+            return ReadJsonDocuments<SourceTagShortcut>(TagShortcutsScopeName, GetTagShortcutsCommands, cancellationToken);
+        }
+
+        private IEnumerable<T> ReadJsonDocuments<T>(string scopeName, string command, CancellationToken cancellationToken)
+        {
+            // Being inside an iterator, this check runs on the first MoveNext rather than when the
+            // public method is called.
             cancellationToken.ThrowIfCancellationRequested();
             // The scope is opened before the connection, so it is disposed after the connection
             // closes.
-            using (DisposableFactory.Create(TagShortcutsScopeName, null))
+            using (DisposableFactory.Create(scopeName, null))
             using (var connection = OpenConnection(cancellationToken))
             {
-                foreach (var row in connection.ExecuteQuery(GetTagShortcutsCommands))
+                foreach (var row in connection.ExecuteQuery(command))
                 {
-                    var tagShortcut = JsonConvert.DeserializeObject<SourceTagShortcut>(
+                    // Checked per row so that cancelling during a long read stops it at the next
+                    // row; leaving the loop disposes the connection and then the scope.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Column 0 is the Data column selected by the query.
+                    var document = JsonConvert.DeserializeObject<T>(
                         Convert.ToString(row[0], null), JsonSettingsProvider.Settings);
-                    yield return tagShortcut;
+                    yield return document;
                 }
             }
         }
